The level-failed view repeats the same decisions in several spots. Which header pool counts as "almost" is decided by a bare 0.6 inside the header method. The two editor preview buttons reach that pool only by passing made-up progress values (0.9 and 0.2) that happen to fall on either side of it. If someone moves the threshold past one of them, that preview quietly shows the wrong pool. The planes-count and total-score texts are also filled by two identical methods. The threshold should be stated once, the previews should pick their pool directly, and the counts should be filled in one way. Nothing visible in play may change.

Today `SetUp` divides the landed count by the planes to land as a float and passes that share to `SetHeader`. `SetHeader` compares it with `0.6f` and takes a random entry from either `almostTextsList` or `standardTextsList`. After that, `SetUp` calls `SetPlanesCount` and then `SetTotalScore`, each with the same `planesScoreCount`. Those two methods have the same body apart from the field they touch: each turns an int into a string and hands it to a `TextAnimation`'s `SetUp`.

The awkward part is how the header choice is split up. `SetHeader` takes a progress value, but the only thing it does with it is one comparison against a literal. The editor buttons `AlmostText` and `StandardText` only want to preview one pool or the other. To get there they have to invent progress values, `0.9f` and `0.2f`, that land on the right side of that literal. So knowledge of the threshold sits in three places, and two of them are implicit. If the literal moves to, say, 0.95, the "almost" preview button silently shows a standard header, and nothing points out the mismatch.

I want the threshold named once as a constant next to the serialized fields, with a short comment saying what it means. The comparison should happen in `SetUp`, where the real progress is computed. `SetHeader` then takes a plain bool saying which pool to draw from. The preview buttons pass `true` or `false` and no longer depend on the threshold at all. That is simpler than the alternative the code suggests, which would keep the float parameter and derive the preview values from the constant (for example threshold plus or minus something). That route would still leave the buttons reasoning about progress when all they care about is the pool.

For the counts, I fold `SetPlanesCount` and `SetTotalScore` into one private helper that takes the `TextAnimation` and the int. `SetUp` then calls it twice, once per field, with the same arguments as before and in the same order. The two old methods are private, so nothing outside the class can call them. The serialized fields `headerText`, `planesCountText` and `totalScoreText` keep their names. That matters because scene setup code assigns those fields by name on `LevelFailedView`, so renaming them would break it.

The one public entry point, `SetUp(int, int)`, keeps its signature. The game master calls it with the level score and the level's aircraft-to-land count, and that call stays valid and behaves the same. The Odin button methods `SetAnimations`, `AlmostText` and `StandardText` keep their names, so their inspector buttons look the same.

The edge cases live in the division, and I keep it exactly as it is. The float cast stays, so integer division still cannot happen. When `planesToLand` is 0, a positive count still gives positive infinity, which compares as at least the threshold, so the almost pool is used. A count of 0 still gives NaN, and NaN compares false against anything, so the standard pool is used. The comment describing this stays above the division and is still accurate, because the division and the comparison are unchanged in form. The comparison simply moves one call up. Storing the quotient in a local `float` before comparing does not change its value, since it was a `float` argument before.

Choosing the pool is now a conditional expression that selects the list, followed by one `GetRandom()` call on the result. `GetRandom` is the same extension the file already uses on `List<string>`, and the selected value is still a `List<string>`, so the call resolves the same way. The order of effects matches the old code: one random pick from one list, then the two count texts.

Take `SetUp(3, 5)`. Today the share is 3f / 5, which rounds to the same float as the literal `0.6f`, so `>=` holds and the header comes from `almostTextsList`. Both count texts get "3". Under the new lines, `lvlProgress` is that same float and `AlmostProgressThreshold` is `0.6f`, so `SetHeader(true)` runs, an almost header is picked, and both texts again get "3". Take `SetUp(1, 5)`. The share is 0.2, the comparison fails, and the header comes from the standard pool both before and after. Both texts get "1".

For the previews, pressing `AlmostText` today calls `SetHeader(0.9f)`, which passes the comparison and picks an almost header. Afterwards it calls `SetHeader(true)` and picks from the same list. `StandardText` goes from `SetHeader(0.2f)` to `SetHeader(false)` with the same outcome. The difference only shows if the threshold is ever tuned: the buttons then keep previewing the pool their names promise.

Nothing else in the class needs to change. `OnEnable`, the coin text, the delayed `UpdateOverall(false)` coroutine and the animation-list button have nothing to do with the header threshold or the count texts. The `SetAnimations` button still appends duplicates when pressed twice, but that is a separate concern and I leave it alone. No new import is needed, since `List<string>` already comes from the existing `System.Collections.Generic` using.

A test should check the boundary through `SetUp`. With exactly 3 of 5 landed it should pick from the almost list. With 2 of 5 it should pick from the standard list. With 0 planes to land it should pick almost for a positive count and standard for zero. It should also check that both count animations receive the landed count as text, and that each preview button draws from its own list no matter what the threshold constant is.

@@ -21,6 +21,9 @@
         [SerializeField] private TextAnimation totalScoreText;
         [SerializeField] private float overallUpdatedelay;
 
+        // Share of planes landed from which the header is taken from the "almost" pool.
+        private const float AlmostProgressThreshold = 0.6f;
+
         [SerializeField] private List<string> almostTextsList;
         [SerializeField] private List<string> standardTextsList;
 
@@ -34,24 +37,21 @@
             // The float cast avoids integer division: 3 of 5 gives 0.6, which picks the "almost"
             // pool. With planesToLand 0, a positive count gives infinity (almost pool) and 0 gives
             // NaN (standard pool).
-            SetHeader((float)planesScoreCount / planesToLand);
-            SetPlanesCount(planesScoreCount);
-            SetTotalScore(planesScoreCount);
+            float lvlProgress = (float)planesScoreCount / planesToLand;
+            SetHeader(lvlProgress >= AlmostProgressThreshold);
+            SetCount(planesCountText, planesScoreCount);
+            SetCount(totalScoreText, planesScoreCount);
         }
 
-        private void SetHeader(float lvlProgress)
+        private void SetHeader(bool almost)
         {
-            headerText.text = lvlProgress >= 0.6f ? almostTextsList.GetRandom() : standardTextsList.GetRandom();
+            List<string> texts = almost ? almostTextsList : standardTextsList;
+            headerText.text = texts.GetRandom();
         }
 
-        private void SetPlanesCount(int planesCount)
+        private void SetCount(TextAnimation countText, int count)
         {
-            planesCountText.SetUp(planesCount.ToString());
-        }
-
-        private void SetTotalScore(int totalScore)
-        {
-            totalScoreText.SetUp(totalScore.ToString());
+            countText.SetUp(count.ToString());
         }
 
         private void OnEnable()
@@ -87,13 +87,13 @@
         [Button(ButtonSizes.Small)]
         void AlmostText()
         {
-            SetHeader(0.9f);
+            SetHeader(true);
         }
 
         [Button(ButtonSizes.Small)]
         void StandardText()
         {
-            SetHeader(0.2f);
+            SetHeader(false);
         }
     }
 }
